If showing a view model fails with an exception, SmartNavigator never recovers. The navigation stays marked as in progress, so every later request keeps rescheduling itself and the user is stuck on the current screen until the process restarts. One failed navigation should not block all the others. After a failure, the next navigation should go through under the same one-second spacing that applies after a successful one. This should hold for both the generic and the type-based call, with or without parameters. The exception should still reach whoever made the failing call, and successful navigations should behave as they do now.

Both Navigate overloads follow the same sequence: call beforeNavigation, which sets isInProgress to true, then either ask the navigation service for the view model or build a request and hand it to the view dispatcher, then call afterNavigation, which starts a one-second delay before the mark clears. The sequence is straight-line code. Nothing guarantees that afterNavigation runs once beforeNavigation has run.

That is the gap. If anything between the two calls throws, control leaves the method with isInProgress still true and no delay started that would reset it. There is plenty in between that can plausibly throw: resolving IMvxViewDispatcher, building the default request, ShowViewModel itself, or a synchronous failure in navigator.Navigate. By the class's own description, a call that arrives while the mark is set reschedules itself every 0.2 seconds until the mark clears. With the mark stuck, that wait never ends, and each new request adds another endless retry. Because everything goes through one shared instance, a failure on one screen disables navigation from every other screen.

Take a dispatch that throws at t=0 and a second request at t=5. Today isInProgress is still true at t=5, so the second request tries again at about 5.2, 5.4 and so on, and never navigates. With the completion step guaranteed, the delay starts at t=0 despite the exception, the mark clears at about t=1, and the request at t=5 goes straight through. If the second request comes at t=0.5 instead, it retries near 0.7 and 0.9 and proceeds at about 1.1, just as it would after a successful navigation.

The fix is a try/finally around the dispatch, with afterNavigation in the finally block. Writing that out in both overloads would duplicate the one piece of ordering that must not go wrong, so I prefer a small private method, runNavigation, which takes the dispatch as an Action and owns the before, run and after steps. Each branch then passes only what differs. In the parameter branch the whole body goes into the action, including the dispatcher lookup and the request building, because a failure there is no more entitled to leave the mark set than a failure in ShowViewModel.

I considered a catch that clears the mark at once and rethrows, since a failed navigation arguably needs no spacing. But an exception does not prove that nothing reached the screen: the dispatcher could fail after it has begun presenting. Keeping the same one-second window is the cautious choice, and it leaves a single rule for when the mark clears. Starting the delay before the dispatch would also avoid the stuck mark, but it would shorten the spacing after a slow dispatch, which changes successful navigations too.

I do not want to swallow the exception. A finally block lets it continue to the direct caller exactly as now, so a missing registration or a broken view model stays as noticeable as before. When the failing attempt is a delayed retry, the exception probably ends up in a background task that nobody observes. That is a separate question and stays as it is. Likewise, a failure that the navigation service reports later through a returned task never reaches this code as a throw, and in that case afterNavigation already runs today.

Callers need no change. Screens across the program call the generic overload with no argument or with an explicit null, so they take the navigation-service branch, and that branch makes the same call as before. The action runs synchronously on the same thread, so the dispatch still completes before Navigate returns. The header comment says that the mark clears one second after the previous navigation was dispatched, so it should now cover a dispatch that throws as well. The remark about when the window starts belongs with runNavigation, because it then applies to both overloads.

A test should use a dispatcher that throws on its first ShowViewModel and succeeds afterwards. It should check that the first Navigate with a dictionary still throws, and that a later one reaches the dispatcher once the second has passed. The same pair is worth running through the type-based overload, and through the navigation service with no dictionary. One more case should confirm that two quick successful calls remain about a second apart, so that the recovery path does not weaken the spacing.

@@ -1,7 +1,7 @@
 /*
  * Routes view-model navigation through one shared instance that spaces navigations apart. A call
  * arriving while a navigation is marked in progress reschedules itself every 0.2 seconds until the
- * mark clears, one second after the previous navigation was dispatched. Without parameters it uses
+ * mark clears, one second after the previous dispatch returned or threw. Without parameters it uses
  * the MvvmCross navigation service; with a dictionary it shows a default request carrying those
  * values through the view dispatcher.
  */
@@ -55,21 +55,19 @@
                     return;
                 }
 
-                beforeNavigation();
-
                 if (dict == null)
                 {
-                    navigator.Navigate<TViewModel>();
+                    runNavigation(() => navigator.Navigate<TViewModel>());
                 }
                 else {
-                    IMvxViewDispatcher dispatcher = SmartResolver.GetInstance<IMvxViewDispatcher>();
-                    MvxViewModelRequest request = MvxViewModelRequest<TViewModel>.GetDefaultRequest();
-                    request.ParameterValues = dict;
-                    dispatcher.ShowViewModel(request);
+                    runNavigation(() =>
+                    {
+                        IMvxViewDispatcher dispatcher = SmartResolver.GetInstance<IMvxViewDispatcher>();
+                        MvxViewModelRequest request = MvxViewModelRequest<TViewModel>.GetDefaultRequest();
+                        request.ParameterValues = dict;
+                        dispatcher.ShowViewModel(request);
+                    });
                 }
-                // Runs as soon as the dispatch call returns, so the one-second window starts then,
-                // not when the view appears.
-                afterNavigation();
             }
         }
 
@@ -86,20 +84,20 @@
                     return;
                 }
 
-                beforeNavigation();
-
                 if (dict == null)
                 {
-                    navigator.Navigate(viewModelType);
+                    runNavigation(() => navigator.Navigate(viewModelType));
                 }
                 else
                 {
-                    IMvxViewDispatcher dispatcher = SmartResolver.GetInstance<IMvxViewDispatcher>();
-                    MvxViewModelRequest request = MvxViewModelRequest.GetDefaultRequest(viewModelType);
-                    request.ParameterValues = dict;
-                    dispatcher.ShowViewModel(request);
+                    runNavigation(() =>
+                    {
+                        IMvxViewDispatcher dispatcher = SmartResolver.GetInstance<IMvxViewDispatcher>();
+                        MvxViewModelRequest request = MvxViewModelRequest.GetDefaultRequest(viewModelType);
+                        request.ParameterValues = dict;
+                        dispatcher.ShowViewModel(request);
+                    });
                 }
-                afterNavigation();
             }
         }
 
@@ -107,6 +105,23 @@
         private void beforeNavigation()
         {
             isInProgress = true;
+        }
+
+        // The one-second window starts as soon as the dispatch call returns or throws, not when the
+        // view appears. Starting it after a throw as well keeps one failed navigation from leaving
+        // the mark set for good; the exception still reaches the caller.
+        private void runNavigation(Action navigation)
+        {
+            beforeNavigation();
+
+            try
+            {
+                navigation();
+            }
+            finally
+            {
+                afterNavigation();
+            }
         }
 
         private void afterNavigation()
